The modifier collection wires a modifier to its parent in one place and unwires it in another, and the two halves are written out separately. The four event subscriptions in insertion are mirrored by hand in removal, and the "walk existing items only when the parent has child controls" loop appears twice. If someone adds a fifth parent event or changes the existing-items check, it is easy to update one side and forget the other, leaving handlers attached after removal. The hook-up and tear-down logic should live in one clear place each, with identical behaviour and ordering.

Today `InsertItem` calls `base.InsertItem` and then subscribes the new modifier to `Parent.Init`, `Parent.Load`, `Parent.PreRender` and `Parent.ItemCreated`. It then calls `AddEventsForExistingItems`, which replays `OnItemCreatedInternal` for each item already in `Parent.Items`, guarded by `Parent.HasControls()`. `RemoveItem` takes `this[index]` first, unsubscribes the same four handlers, runs its own `HasControls()`-guarded loop over `Parent.Items` calling `OnItemRemovedInternal`, and only then calls `base.RemoveItem`. `SetItem` and `ClearItems` already route through these two overrides, so every path in and out of the collection ends up in one of these two blocks.

The weakness is that the symmetry between attaching and detaching exists only in the reader's head. The four `+=` lines and the four `-=` lines have to match exactly, or a removed modifier keeps reacting to page events. The existing-items walk is also written twice, once inside the private helper and once inline in `RemoveItem`, with the same guard and the same cast to `OffspringItem`. A change to how existing items are found would have to be made in both places.

I want one private method that attaches a modifier and one that detaches it, placed next to each other so the two event lists can be compared at a glance. Both need the guarded walk, so I factor that into a small helper that takes an `Action<OffspringItem>` and calls it for every existing item. `Action<T>` is in `System`, which the file already imports. I write the callbacks as anonymous `delegate` methods rather than lambdas, which keeps the code within the generics-era language level the file already uses. Inside the attach callback, `this` still means the collection, so the replay keeps passing the collection as the sender.

I considered making `SetItem` or `ClearItems` call the new helpers directly. That would not remove duplication. They already delegate to `RemoveItem` and `InsertItem`, and bypassing those overrides would skip the `base` calls. So they stay as they are. I also considered keeping `AddEventsForExistingItems` and only adding a mirror method for removal. That would still leave the four event lines split across the two overrides, which is the main risk. `AddEventsForExistingItems` is private, so folding it into the attach method breaks no caller. Both `Leaf` and `OffspringsOwner` only construct the collection and use its public surface, which does not change.

Ordering has to stay exactly as it is. On insertion, the base insert happens first, then the four subscriptions, then the replay. On removal, the item is read by index first, then unsubscribed, then the removed-item callbacks run, and only then does `base.RemoveItem` drop it. The override bodies keep the `base` calls where they are and delegate only the middle part, so this holds. The comments move with the code: the note about replaying items that never raised `ItemCreated` and about the collection being the sender goes into the attach method. The note about enumerating `Parent.Items` only when child controls exist goes onto the walking helper. The comment about double insertion causing double handlers stays in `InsertItem`, where it is still true.

Take a parent that already has three items and a modifier inserted at index 0. Under the present lines, the modifier gets four subscriptions and then three `OnItemCreatedInternal` calls, each with the collection as sender and an `OffspringItemEventArgs` carrying the item and its `Index`. Under the new lines, `AttachModifier` does the same four subscriptions and the walking helper makes the same three calls in the same enumeration order. Removing that modifier today gives four unsubscriptions and three `OnItemRemovedInternal` calls before the base removal. The new `DetachModifier` produces the same sequence.

If the parent has no child controls yet, `HasControls()` returns false. Neither version touches `Parent.Items`, so insertion and removal do only the event wiring. Because both walks now go through one helper, that guard cannot drift between the two sides.

A test should pin down the behaviour on both sides. Inserting into a parent with existing items should replay one created-callback per item with the collection as sender. Removing should fire one removed-callback per item and leave no parent event still reaching the modifier. `SetItem` should detach the old modifier before attaching the new one. A parent without controls should never have `Items` enumerated.

@@ -58,13 +58,7 @@
 
             // Each inserted modifier gets its own subscriptions; inserting the same modifier twice
             // makes its handlers run twice per event.
-            Parent.Init += item.OnBasisInitInternal;
-            Parent.Load += item.OnBasisLoadInternal;
-            Parent.PreRender += item.OnBasisPreRenderInternal;
-            Parent.ItemCreated += item.OnItemCreatedInternal;
-            // Items created before this modifier was added never raise ItemCreated for it, so they
-            // are replayed here.
-            AddEventsForExistingItems(item);
+            AttachModifier(item);
         }
         /// <summary>
         /// Переопределем метод выемки существующего элемента
@@ -77,14 +71,7 @@
             // up by index afterwards.
             TModifier oldItem = this[index];
 
-            Parent.Init -= oldItem.OnBasisInitInternal;
-            Parent.Load -= oldItem.OnBasisLoadInternal;
-            Parent.PreRender -= oldItem.OnBasisPreRenderInternal;
-            Parent.ItemCreated -= oldItem.OnItemCreatedInternal;
-            // Items already created drop its item handlers too.
-            if (Parent.HasControls())
-                foreach (OffspringItem existingItem in Parent.Items)
-                    oldItem.OnItemRemovedInternal(existingItem);
+            DetachModifier(oldItem);
 
             base.RemoveItem(index);
         }
@@ -110,18 +97,48 @@
 
         #region Private Methods
         /// <summary>
-        /// Вызывает предыдущие созданные итемы
+        /// Subscribes the modifier to the parent's events and replays the items created before it.
         /// </summary>
-        private void AddEventsForExistingItems(TModifier item)
+        private void AttachModifier(TModifier item)
         {
-            // Parent.Items is enumerated only when child controls exist; in the replay, the
-            // collection itself is passed as the sender.
+            Parent.Init += item.OnBasisInitInternal;
+            Parent.Load += item.OnBasisLoadInternal;
+            Parent.PreRender += item.OnBasisPreRenderInternal;
+            Parent.ItemCreated += item.OnItemCreatedInternal;
+            // Items created before this modifier was added never raise ItemCreated for it, so they
+            // are replayed here; the collection itself is passed as the sender.
+            ForEachExistingItem(delegate(OffspringItem existingItem)
+            {
+                item.OnItemCreatedInternal(
+                    this,
+                    new OffspringItemEventArgs(existingItem, existingItem.Index)
+                    );
+            });
+        }
+        /// <summary>
+        /// Unsubscribes the modifier from the parent's events and drops its item handlers.
+        /// </summary>
+        private void DetachModifier(TModifier item)
+        {
+            Parent.Init -= item.OnBasisInitInternal;
+            Parent.Load -= item.OnBasisLoadInternal;
+            Parent.PreRender -= item.OnBasisPreRenderInternal;
+            Parent.ItemCreated -= item.OnItemCreatedInternal;
+            // Items already created drop its item handlers too.
+            ForEachExistingItem(delegate(OffspringItem existingItem)
+            {
+                item.OnItemRemovedInternal(existingItem);
+            });
+        }
+        /// <summary>
+        /// Calls the action for every item already created; Parent.Items is enumerated only when
+        /// child controls exist.
+        /// </summary>
+        private void ForEachExistingItem(Action<OffspringItem> action)
+        {
             if (Parent.HasControls())
                 foreach (OffspringItem existingItem in Parent.Items)
-                    item.OnItemCreatedInternal(
-                        this,
-                        new OffspringItemEventArgs(existingItem, existingItem.Index)
-                        );
+                    action(existingItem);
         }
         #endregion Private Methods
     }
